The command that takes the next number from the source goes by different names depending on where it appears. The menu says "Add Next Number", the operation name used for tooltips and ribbons says "Retrieve Number", and the tooltip sentence says "Copy". A translator who learns it in one place can't tell that it is the same command in another. It should appear everywhere as "Add Next Number", with a tooltip that uses the same verb and still makes clear that the number is copied from source to target. Menu text and the class name must stay as they are.

This command describes itself to the user through three text properties, and each one picks its own verb. MenuTitle returns "Add Next Number", OperationName returns "Retrieve Number", and ToolTipText returns "Copy the next number from the source segment into the target segment." The comment on OperationName says that value is meant for tooltips and ribbons, so it is user-facing text and not an internal identifier. The result is a single action that presents itself as adding, retrieving or copying, depending on where the user meets it.

The cause is simple: each property holds its own literal, and nothing ties them together. "Retrieve Number" also follows the class name closely, so it looks like the developer's term ended up in the interface. It is the weakest of the three, because it drops the word "next" and says nothing about where the number goes. A reader could take it for a lookup that leaves the target segment untouched.

I want to settle on "Add Next Number". The menu already uses it, and the view model that supplies the menu item data for this command passes the same words as its label. Going the other way and renaming the menu title to "Retrieve Number" would put the menu out of step with that label and would need a second file to change. Keeping "Add Next Number" means only the texts that disagree have to move.

For the mechanics, I prefer one private constant for the name, returned by both MenuTitle and OperationName, with the tooltip sentence in a second constant beside it. Having OperationName return MenuTitle would be shorter, but the class is public and not sealed, so a derived command that overrides its menu title would silently change its operation name too. Constants avoid that coupling. They also put the name and the sentence next to each other, so whoever rewords one sees the other. Both stay private, so nothing new is offered to callers.

The tooltip needs a little care. Simply swapping "Copy" for "Add" gives a sentence about adding a number to a segment, which can be misread as arithmetic. "Add a copy of the next number from the source segment to the target segment." uses the menu's verb and keeps the information that the source number is copied. The class summary speaks of retrieving as well, so I bring its wording into line and add a remark explaining why the type name still says Retrieve.

The values make the effect clear. Today, on a fresh instance, MenuTitle gives "Add Next Number" and OperationName gives "Retrieve Number", so comparing the two yields false. Afterwards both give "Add Next Number" and the comparison yields true. ToolTipText goes from a sentence starting with "Copy the next number" to one starting with "Add a copy of the next number". MenuTitle returns exactly the same characters before and after.

The type itself must not be renamed. The editors construct it with new to fill their menu and strip and to register an accelerator, and a pane view checks for it by type. None of that depends on the texts, so those callers keep compiling and behave as before, apart from the new wording wherever they display it. One thing still has to be checked: whether anything stores or looks up commands by OperationName, for example saved toolbar customisation. The property's own comment points to display use only, so that is probably not the case, but a quick search for readers of the property is worthwhile before this goes in.

A test should pin down the agreement and not only the literals. It should assert that OperationName equals MenuTitle, that MenuTitle is still "Add Next Number", and that the tooltip begins with "Add" and mentions both the source segment and the target segment. Checking a directly constructed instance as well as the one from StaticCommand is cheap, since callers can reach the command either way, and both should report the same texts.

@@ -6,10 +6,30 @@
 
 namespace TELTATRO.LingoMdiEditorApi {
   /// <summary>
-  /// A command to retrieve the next number from the source and put it in the target segment.
+  /// A command to add a copy of the next number from the source segment to the target segment.
   /// </summary>
+  /// <remarks>
+  /// Users know this command as "Add Next Number". The class keeps Retrieve in its name
+  /// because other code refers to it; do not carry that word into text that users see.
+  /// </remarks>
   [EditCommandGroup]
   public class EditRetrieveNumberCommand : LingoCommand {
+    #region Command texts
+
+    /// <summary>
+    /// The one name users see for this command, whether in a menu, a ribbon or a tooltip.
+    /// </summary>
+    private const string AddNumberTitle = "Add Next Number";
+
+    /// <summary>
+    /// The sentence that explains the command. Keep its verb the same as in
+    /// <see cref="AddNumberTitle"/>.
+    /// </summary>
+    private const string AddNumberDescription =
+      "Add a copy of the next number from the source segment to the target segment.";
+
+    #endregion Command texts
+
     #region Singleton
 
     /// <summary>
@@ -39,27 +59,30 @@
     public override string MenuTitle {
       [DebuggerStepThrough]
       get {
-        return "Add Next Number";
+        return AddNumberTitle;
       }
     }
     
     /// <summary>
-    /// Get the operation name (for tooltips and ribbons)
+    /// Get the operation name (for tooltips and ribbons).
+    /// This is the same name that the menu shows, so that users
+    /// recognize the command wherever they meet it.
     /// </summary>
     public override string OperationName {
       [DebuggerStepThrough]
       get {
-        return "Retrieve Number";
+        return AddNumberTitle;
       }
     }
 
     /// <summary>
     /// Get the tooltip text for this command.
+    /// It explains the command in the same terms as its title.
     /// </summary>
     public override string ToolTipText {
       [DebuggerStepThrough]
       get {
-        return "Copy the next number from the source segment into the target segment.";
+        return AddNumberDescription;
       }
     }
 
